The shop tests check that marking a favourite with a malformed product id raises ArgumentException, but not that the launcher refuses it before contacting the service. Pin that down in a test of its own, so a pointless round trip for an id that can never match is caught.

At the end of the catalogue, favourite and cart test, ToggleFavoriteAsync is called with "not-a-guid" and the only expectation is an ArgumentException. That says how the call fails, not when. A client that posted the id first and raised the same exception afterwards would satisfy the assertion equally well. The useful promise is that a bad id is turned away locally, and nothing in the present lines observes it.

ToBackend is the natural place to look, because it already sits under the shop client and its SendAsync rewrites each request's address before passing it on. Today it keeps no trace of what went through. I give it a Requests count that goes up at the top of SendAsync, before forwarding, so even a request that later fails is counted. The type is private to PlatformClientTests, so no other test class is affected. Pointing a client at an address where nobody listens would be the other option, but it only shows a request indirectly, through whatever error the client makes of it.

The malformed id has nothing to do with cart revisions, so I move its check into a separate test, with the same token, id and expected exception type. A count that never moves would also pass if the handler were not wired in, so the test loads the catalogue first and requires the count to be above zero. I compare against the value read at that point instead of a fixed number, since how many requests a catalogue load takes is not what is being tested. The calls are awaited one after another, so a plain integer is enough.

With "not-a-guid" the present assertion sees ArgumentException and stops there. Under the new lines the same exception is required, and if the catalogue load takes one request, the count must read 1 both before and after the refused call. A client that sent first would leave it at 2 and fail. I expect the client already validates up front, which is probably so given the exception type, but running the test has to confirm it.

@@ -153,11 +153,14 @@
 
 public sealed class PlatformClientTests
 {
-    /// <summary>Sends the shop client's fixed address to the stand-in.</summary>
+    /// <summary>Sends the shop client's fixed address to the stand-in and counts the requests made.</summary>
     private sealed class ToBackend(Uri backend) : DelegatingHandler(new HttpClientHandler())
     {
+        public int Requests { get; private set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Requests++;
             request.RequestUri = new Uri(backend, request.RequestUri!.PathAndQuery);
             return base.SendAsync(request, cancellationToken);
         }
@@ -189,7 +192,21 @@
         }, default);
         Assert.Equal(product, result.favourites.GetProperty("favorites")[0].GetString());
         Assert.Equal("쇼핑백이 다른 곳에서 변경되었습니다.", result.stale.Message);
+    }
+
+    [Fact]
+    public async Task AProductIdThatIsNotAGuidIsRefusedBeforeAnythingIsSent()
+    {
+        await using var backend = await RunningBackend.StartAsync();
+        var handler = new ToBackend(backend.Options.ApiBaseUrl);
+        var shop = new CommerceStoreClient("1.0.0", handler);
+        // Loading the catalogue first proves that the handler sees this client's requests, so an
+        // unchanged count below really means that nothing was sent.
+        await shop.GetCatalogAsync(default);
+        var sent = handler.Requests;
+        Assert.True(sent > 0);
         // ToggleFavoriteAsync refuses a product id that isn't a GUID with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => shop.ToggleFavoriteAsync("t", "not-a-guid", default));
+        Assert.Equal(sent, handler.Requests);
     }
 }
